Make Ctrl+C responsive for the whole of a console run. Today it is only handled once the host is up, so a press during start-up kills the process with nothing disposed. After the first press every further one is swallowed, so an operator facing a slow shutdown can only wait or kill the process from outside.

Wanted: the first Ctrl+C, whenever it comes, leads to an orderly stop, after start-up has finished if need be. A second one ends the process immediately. Once the console run is over, Ctrl+C has its default effect again. Service mode stays as it is.

I start from where time is actually lost here. This code runs once per process, and the console branch does nothing repeatedly, so there is no tight loop to speed up. What a person does wait for is the console run reacting to Ctrl+C, and that reaction is poor at both ends of the run. That makes responsiveness the useful performance target, rather than shaving allocations off something that happens once.

In the console branch the present order is host() first, then WaitForCancelKey, and only inside that method, after the prompt is written, is a handler added to CancelKeyPress. Until then Ctrl+C has the platform's default action, which terminates the process. While host() is still running, runningThings has not been assigned, so whatever the host has opened by then is dropped without any Dispose call.

The other end has the opposite fault. The lambda sets a.Cancel to true on every press and is never detached. Once WaitOne returns, the using declaration disposes the host, and during that disposal each further Ctrl+C reaches the same lambda, is cancelled, and sets an event that is already set. If disposal takes a minute, the operator sits through that minute or kills the process from another window. The handler also outlives the method, so Ctrl+C stays disabled for anything that runs afterwards in the process.

Both faults have one cause: the handler's lifetime is tied to the wait and not to the host. It should begin before host() is called and end after the host has been disposed. Using declarations give me that ordering directly, because locals are disposed in reverse order of declaration. If a listener is declared ahead of runningThings, the host goes first and the listener last, and if host() throws, the listener is still detached on the way out.

I considered only moving the subscription above host() and keeping the lambda. That closes the start-up gap but makes the other problem worse, since a start that hangs could then not be interrupted from the keyboard at all. Holding back the first press during start-up is acceptable only if a second press gets through, so the two halves belong together.

For the signal I prefer a TaskCompletionSource over the ManualResetEvent. TrySetResult answers exactly the question the handler has, namely whether this is the first press, and it answers it atomically, so no separate flag or counter is needed. It also avoids a disposal race. If host() fails at the moment a key is pressed, the handler may still be running on its own thread while the listener is being disposed; setting a closed event there would throw, whereas completing a task nobody waits for is harmless. There is no kernel event to close by hand either. ManualResetEvent is the reason for the System.Threading import next to the Tasks one, so that import goes with it.

The handler sets Cancel only when TrySetResult returns true, and otherwise leaves the argument alone. I deliberately do not assign false on later presses: the value starts as false, and should some other subscriber have cancelled the key for its own reasons, this code has no business overruling it. Ctrl+Break arrives through the same event and is treated like Ctrl+C now, so it keeps following the same rule.

Take one example: host() needs ten seconds to start and the operator presses Ctrl+C at second three. Under the present lines no handler of this code exists yet, the default action applies, and the process dies at second three with runningThings never disposed. Under the new lines the press completes the task and is cancelled, host() returns at second ten, the prompt is written, Wait returns immediately because the task is already complete, and the host is disposed. If the operator presses again at second five, TrySetResult returns false, Cancel stays false and the process ends there.

A second example is a host that starts quickly but takes sixty seconds to dispose, with presses at second 0 and second 5 of the shutdown. At present both presses get Cancel set to true, and the process lives for the full sixty seconds. Afterwards the first press is cancelled and starts the disposal, and the second is not cancelled, so the process ends at about second 5. An operator who presses only once sees the same sequence as before: prompt, wait, disposal, return.

There are costs I accept. A single press during start-up no longer stops the process on the spot; it waits for host() to come back, because a Func that returns an IDisposable offers me no way to abandon it halfway. An accidental double press cuts the orderly shutdown short, which used to be impossible. That is the price of having an immediate way out, and it is a common convention for console servers. I leave the prompt itself and its position after host() alone, so anything watching the output for it probably keeps working.

The comments need to move with the behaviour. The one in the console branch says the host is disposed only after Ctrl+C, which remains true for a normal run but says nothing of when the key is being listened for, so it should explain the declaration order, since swapping those two lines would quietly bring the start-up gap back. The summary at the top mentions Ctrl+C too and should state the rule for the first and second press. The service branch takes no part in any of this and constructs its thrhb from host as it does now.

Tests should pin the order of events more than the timing. A host function that blocks until released, with an interrupt sent to the child process in the meantime, should end with the disposable disposed after release. A disposable that blocks in Dispose should see the process terminate on the second interrupt. A third case lets host() throw and checks that the exception comes through and the handler is detached. The first two need a real child process, because CancelKeyPress cannot be raised from managed code in a clean way.

@@ -1,12 +1,12 @@
 /*
  * Sets up and runs the server process. xibsh checks the license and rebuilds the global Serilog
  * logger from configuration. wrfuj builds the rvbkq server and attaches its logger. orssa keeps a
- * host alive, either in the console until Ctrl+C or as a Windows service. The configured log level
- * is used both as the Serilog minimum and, through ToRebexLogLevel, as the server's own log
- * threshold.
+ * host alive, either in the console until Ctrl+C or as a Windows service. In the console the first
+ * Ctrl+C asks for an orderly stop, even while the host is still starting, and a second one ends the
+ * process at once. The configured log level is used both as the Serilog minimum and, through
+ * ToRebexLogLevel, as the server's own log threshold.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Castle.MicroKernel;
 using DasMulli.Win32.ServiceUtils;
@@ -88,10 +88,13 @@
         {
             if (!runAsService)
             {
-                // The host is disposed when this method returns, and that happens only after
-                // Ctrl+C.
+                // The listener is declared before the host, so it already holds back Ctrl+C while
+                // the host starts and is detached only after the host has been disposed.
+                using var cancelKey = new CancelKeyListener();
+                // Once started, the host is disposed when this method returns, and that happens
+                // only after Ctrl+C.
                 using var runningThings = host();
-                WaitForCancelKey();
+                WaitForCancelKey(cancelKey);
                 return;
             }
 
@@ -100,16 +103,46 @@
             serviceHost.Run();
         }
 
-        private static void WaitForCancelKey()
+        private static void WaitForCancelKey(CancelKeyListener cancelKey)
         {
             System.Console.WriteLine(g.w(20397));
 
-            var exitEvent = new ManualResetEvent(false);
-            // Setting Cancel stops Ctrl+C from killing the process, so control returns to orssa
-            // and its using block disposes the host.
-            System.Console.CancelKeyPress += (_, a) => { a.Cancel = true; exitEvent.Set(); };
+            cancelKey.Wait();
+        }
 
-            exitEvent.WaitOne();
+        // Listens for Ctrl+C from its construction until it is disposed. The first press is held
+        // back and recorded; every later press keeps its default action and ends the process.
+        private sealed class CancelKeyListener : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _firstPress = new TaskCompletionSource<bool>();
+
+            public CancelKeyListener()
+            {
+                System.Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            // Returns immediately when the key was already pressed, for example during start-up.
+            public void Wait()
+            {
+                _firstPress.Task.Wait();
+            }
+
+            public void Dispose()
+            {
+                System.Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs a)
+            {
+                // TrySetResult succeeds for the first press only. Setting Cancel then stops
+                // Ctrl+C from killing the process, so control returns to orssa and its using
+                // declarations dispose the host. Later presses leave Cancel alone, which gives
+                // the operator a way out of a slow start or a slow shutdown.
+                if (_firstPress.TrySetResult(true))
+                {
+                    a.Cancel = true;
+                }
+            }
         }
     }
 }
